When a rainbow star gets its last color, the white completion burst starts right away on the same particle system that shows the color bursts, so the final color hardly gets its own burst. Level designers need an inspector setting, in seconds, that holds the white burst back. The completion glow should still start at once, and stars that leave the setting alone should behave as they do now.

CheckForComplete compares collectedColors.Count with neededColors.Count and, when they match, calls PlayColorBurst with Colors.White straight away, then starts the glow through goalTileAnim. PlayColorBurst has only one particle system to work with: it writes the main module's startColor and calls Play. The last color's own burst has probably been requested just before this check, in the same call. The white start color then replaces the color before any particle is emitted, and the player sees white where the final color should flash.

The need is a pause between the two bursts, and how long it should be depends on how the particle system is set up, so a number in the inspector suits it better than a constant. I want the default to be zero, with the direct call kept for that case. SpecialTiles builds stars in code with AddComponent and sets only ps and colorOverlays by hand, so those stars should simply pick up the zero and stay as they are. A negative value typed by mistake also falls into the immediate branch, because only values above zero are deferred.

Waiting alone is not enough. Unity ignores Play on a system that is already playing, so if the delay is shorter than the color burst's duration, the white burst would change the start color and emit nothing new. The deferred path therefore has to call Stop first. With its default behaviour Stop ends emission but leaves live particles alone, so the last color's particles fade out naturally while the white ones start. I keep that Stop out of PlayColorBurst itself, since putting it there would alter every ordinary color burst as well.

For the timing I prefer Invoke to a coroutine. There is a single parameterless step to run later, it needs no extra import, and Unity drops a pending Invoke when the component is destroyed, so a star removed during the pause does not touch a dead particle system. The delay follows scaled time, so pausing through the time scale pauses it too. I leave RainbowStarCompleted where it is, because other parts of the level may depend on when it fires; that still has to be checked before anyone thinks of delaying it. The consequence is that with a positive delay the glow begins before the white burst, which the tooltip should say.

Take a star with three needed colors that has just collected the third. Today the counts are 3 and 3, and both the white burst and the glow start immediately. With the delay at 0 the result is identical. With it at 0.4 the glow starts immediately, the third color's burst plays, and the white burst follows 0.4 seconds later. A play mode test should pin down both cases: at zero the start color is white right after the last collection, and at 0.4 it is still the last color's mainColor until the delay has passed, then white with the system playing.

@@ -18,6 +18,10 @@
   [Header("Four or Five Star versions")]
   public Sprite colorSprite;
   public Sprite dotsSprite;
+
+  [Header("Completion")]
+  [Tooltip("Seconds to hold back the white burst so the last color's burst can be seen. 0 plays it at once. The completion glow is never delayed.")]
+  public float completionBurstDelay = 0f;
 
   private List<ColorType> collectedColors = new List<ColorType>();
   private List<ColorType> neededColors = new List<ColorType>();
@@ -119,7 +123,12 @@
   {
     if ( collectedColors.Count == neededColors.Count )
     {
-      PlayColorBurst( Colors.White );
+      // Both bursts share one particle system, so an immediate white burst recolors the burst of
+      // the last color. A delay lets that one show first.
+      if ( completionBurstDelay > 0f )
+        Invoke( nameof( PlayCompletionBurst ), completionBurstDelay );
+      else
+        PlayColorBurst( Colors.White );
 
       // show level complete glow effects in GoalTileAnim script on dummies
       goalT.goalTileAnim.RainbowStarCompleted();
@@ -151,6 +160,20 @@
   }
 
 
+
+  /// <summary>
+  /// Plays the white burst after completionBurstDelay. Called through Invoke, so it takes no
+  /// parameters.
+  /// </summary>
+  void PlayCompletionBurst()
+  {
+    // Play does nothing while the system is still playing the last color's burst, so stop it
+    // first. Stop only ends emission, and particles already in the air fade out as usual.
+    ps.Stop();
+    PlayColorBurst( Colors.White );
+  }
+
+
   void DeactivateAllColors()
   {
     foreach( SpriteRenderer sr in colorOverlays )
